Reading a single chunk value from an image takes several steps today. The caller has to check whether the chunk is readable, fetch a node wrapper for it and then ask that wrapper for an integer or a float. If the check is skipped, the wrapper may be built around whatever the native lookup returned for a missing chunk, and what happens next depends on the node code. Image info should offer a direct way to read a chunk as an integer or as a float. The call should simply report false, with a zero value, when the chunk is absent or unreadable.

Chunk access on `IImageInfo` is split across three members that callers have to combine themselves. `IsReadable(nodeName)` forwards to the native readability query. `GetChunkNode(nodeName)` wraps the pointer from the native lookup in a new `INode`. `GetChunkRootNode()` does the same for the root. Per its doc comment, `GetChunkNode` builds a wrapper on every call around whatever pointer comes back, zero included. Nothing in this class stops a caller from asking a wrapper of a missing chunk for its value.

Callers show the usual pattern. They read `ChunkFrameID` with `GetChunkNode(...).GetIntegerNodeValue(out i)`, where `i` is a long. They read `ChunkExposureTime` with `GetFloatNodeValue(out f)`. Separately they check `IsReadable("ChunkGain")` to learn that gain is not present. Every chunk value read repeats the same pattern: optionally check readability, build a throwaway node wrapper, call the typed getter. Whether the readability check happens at all is up to each caller.

I want two public readers on `IImageInfo`, `GetChunkIntegerValue(string nodeName, out long value)` and `GetChunkFloatValue(string nodeName, out double value)`. They follow the bool-plus-out shape that `GetSize`, `GetOffset` and `GetPixelType` already use. Each one asks `IsReadable` first. If the chunk is not readable, it sets `value` to 0 and returns false without creating any `INode`. Otherwise it obtains the node and returns whatever the node's typed getter returns, so its out value and result pass through unchanged. The out parameter types are probably long and double. That is what callers compare their results against, but I still have to check it against the `INode` signatures.

A small private helper, `GetReadableChunkNode`, keeps the readability gate in one place. It returns null for an unreadable chunk and otherwise returns `GetChunkNode(nodeName)`. Going through the virtual `GetChunkNode` rather than the native call directly means a subclass that overrides chunk lookup still gets its override used by the readers. I put the helper right after `GetChunkNode`, since it is a filtered version of that lookup. The two readers go after `IsReadable`, next to the check they depend on.

I considered changing `GetChunkNode` itself so it returns null when the chunk is not readable. That would alter what existing callers get today. They currently always receive a non-null `INode`, and someone may rely on that, for example to call further node methods. It would also make one lookup method carry two meanings. Leaving `GetChunkNode`, `GetChunkRootNode` and `IsReadable` exactly as they are and adding the readers beside them keeps every current call site compiling and behaving identically.

I also considered a single generic reader, or one that returns a nullable value. The typed getters on `INode` are distinct methods, though, and the rest of this class reports success through a bool with out parameters. Two explicitly typed methods fit that style and need no type dispatch. I am not adding a string or boolean reader: nothing here or in the callers shows what such node getters look like, and guessing their signatures would be worse than leaving them out.

Take `ChunkFrameID` on the first image, which callers expect to be readable with value 1. Today the caller writes `GetChunkNode("ChunkFrameID").GetIntegerNodeValue(out i)` and gets true with i equal to 1. With the new reader, `GetChunkIntegerValue("ChunkFrameID", out v)` calls `IsReadable`, which returns true. It then builds the same node and returns that getter's true, with v equal to 1. For `ChunkGain`, which `IsReadable` reports as false, a caller today who skips the check gets a wrapper around whatever pointer the native lookup returned, and the result depends on the node code. With the new reader, `GetChunkFloatValue("ChunkGain", out f)` returns false with f equal to 0.0, and no wrapper is made.

One consequence is that a readable chunk costs two native round trips, readability and then lookup, before the value getter runs. That is the same sequence a careful caller performs by hand today, so nothing gets slower for them. A type mismatch, such as asking for a float chunk as an integer, is not handled here. It falls through to whatever the node getter reports, which keeps the readers thin and avoids inventing new failure rules.

Comments need to follow the code. The class header says bool results and out parameters come straight back from the native side. That stays true for the forwarding methods but not for the new readers, which can answer false on their own, so I reword it. The `GetChunkNode` doc gains a pointer to the readers for plain values. `IsReadable` gains a short doc saying the readers use it as their gate.

A test should pin down several things. `GetChunkIntegerValue("ChunkFrameID", ...)` on the first image returns true and 1. `GetChunkFloatValue("ChunkExposureTime", ...)` returns true and 500. `GetChunkFloatValue("ChunkGain", ...)` returns false and leaves the value at 0. `GetChunkIntegerValue` of the frame ID on the second image matches the camera timestamp the same way the existing node-based check does. The existing `GetChunkNode` assertions should keep passing untouched.

@@ -2,7 +2,10 @@
  * Wraps a native image-info handle held in the inherited m_h, and each method forwards that handle
  * to a matching CameraSuitePINVOKE function. Size, padding, pixel type, raw data and line size
  * override the IImageBitmap versions. Timestamps, image ID, missing packets and chunk-node access
- * are added here. Bool results and out parameters come straight back from the native side.
+ * are added here. Bool results and out parameters of the forwarding methods come straight back
+ * from the native side. Chunk values can also be read directly as integers or floats; those
+ * readers check readability first and report false with a zero value for a missing or unreadable
+ * chunk, otherwise passing on what the chunk node reports.
  */
 namespace velbetro {
 using System;
@@ -66,10 +69,19 @@
 
   /// <summary>
   /// A new INode wrapper is built on every call around whatever pointer the native lookup returns,
-  /// including zero, so two calls with the same name give two separate C# objects.
+  /// including zero, so two calls with the same name give two separate C# objects. To read a plain
+  /// value, GetChunkIntegerValue and GetChunkFloatValue check readability before looking it up.
   /// </summary>
   public virtual INode GetChunkNode(string nodeName) {
     return new INode(CameraSuitePINVOKE.velbetro_IImageInfo_GetChunkNode(m_h, nodeName));
+  }
+
+  // Look up the named chunk only when it is readable; null means the chunk cannot be read.
+  private INode GetReadableChunkNode(string nodeName) {
+    if (!IsReadable(nodeName)) {
+      return null;
+    }
+    return GetChunkNode(nodeName);
   }
 
   /// <summary>
@@ -84,8 +96,38 @@
     return new INode(CameraSuitePINVOKE.velbetro_IImageInfo_GetChunkRootNode(m_h));
   }
 
+  /// <summary>
+  /// Asks the native side whether the named chunk can be read from this image. The chunk value
+  /// readers use this check before they build a node for the chunk.
+  /// </summary>
   public virtual bool IsReadable(string nodeName) {
     return CameraSuitePINVOKE.velbetro_IImageInfo_IsReadable(m_h, nodeName);
+  }
+
+  /// <summary>
+  /// Reads the named chunk as an integer. Returns false with value 0 when the chunk is not
+  /// readable; otherwise returns what the chunk node's integer getter reports.
+  /// </summary>
+  public virtual bool GetChunkIntegerValue(string nodeName, out long value) {
+    INode node = GetReadableChunkNode(nodeName);
+    if (node == null) {
+      value = 0;
+      return false;
+    }
+    return node.GetIntegerNodeValue(out value);
+  }
+
+  /// <summary>
+  /// Reads the named chunk as a float. Returns false with value 0 when the chunk is not
+  /// readable; otherwise returns what the chunk node's float getter reports.
+  /// </summary>
+  public virtual bool GetChunkFloatValue(string nodeName, out double value) {
+    INode node = GetReadableChunkNode(nodeName);
+    if (node == null) {
+      value = 0;
+      return false;
+    }
+    return node.GetFloatNodeValue(out value);
   }
 
 }
